When a DTM asks for a message box with Yes/No or Yes/No/Cancel buttons and gives no default result, the frame UI is told that the default is OK, an answer the box does not offer. A DTM can also name a default that its own buttons do not include, and that goes through unchecked. The default handed to the UI should always be an answer the user could give: the first button when none is named or the named one does not fit. Fitting defaults, an explicit None and unrecognised button values must behave as today.

The `ShowMessageBox` overloads translate a DTM's request into one call on `mFrameUiEventsListener`, which takes the full set of arguments: text, caption, buttons, icon and default result. When the DTM uses a shorter overload, this class has to fill in the missing values itself. That is where the trouble starts, because the value it fills in for the default result does not depend on the buttons it is passed along with.

The overload that takes `button` but no icon forwards the caller's `button` together with a fixed `MessageBoxResult.OK`. The one that takes `button` and `icon` does the same. For `MessageBoxButton.OK` and `MessageBoxButton.OKCancel` that is right, since OK is one of the answers. For `MessageBoxButton.YesNo` and `MessageBoxButton.YesNoCancel` it is not: neither box has an OK button, so the request contradicts itself before it reaches the UI.

The overload with an explicit `defaultResult` has the same weakness from the other side. It passes on whatever the DTM supplies. DTMs are separately written components, so a pairing such as OK/Cancel buttons with a default of No is quite possible, and nothing here notices it.

What the UI side does with such a pair still has to be checked. If it hands the value to a standard message box, the first button probably ends up highlighted and nobody notices. If it draws its own dialog, or answers with the default when no user is present, the DTM could probably get OK back from a Yes/No question. A DTM that tests only for Yes and No would then fall through both branches. This class knows both the buttons and the default, so it can settle the matter before the call.

For the two overloads without a default I want the first button of the set: Yes for the two Yes/No variants, OK for everything else. That matches the convention of Windows message boxes, where the first button is the default unless the caller says otherwise. It also keeps the present value for OK and OK/Cancel. I considered No as a more cautious choice for Yes/No, but that would be a policy this class has no basis for. A DTM that wants the cautious answer highlighted can already say so through the longest overload.

For an explicit default that does not fit, there are two candidates: reject the call or replace the value. The documentation of these methods does mention `FdtInvalidArgumentException` for invalid arguments, so throwing is tempting. But a DTM that sends a mismatched default today may well get a usable box on screen, and turning that into an exception would cost the user the message itself. The default is only a hint about which button to favour, so falling back to the first button is the milder and more useful response.

`MessageBoxResult.None` needs separate treatment. It is not a button either, so a plain membership test would replace it. Yet passing None is the ordinary way of saying that no particular default is wanted, and that is a legitimate request rather than a mismatch. The explicit overload therefore keeps forwarding None as it does now, and the UI goes on deciding what it means.

The other edge is a button value outside the four known sets, for example an integer cast to `MessageBoxButton`. I have no way to say which answers such a box offers, so I should not pretend to judge it. In the explicit overload the supplied default goes through untouched, and in the two shorter ones the value remains OK, as at present. Whether the button value itself is acceptable stays a question for the UI side.

Two examples show the difference. With `MessageBoxButton.YesNo` and no default, the UI receives `MessageBoxResult.OK` under the present lines and `MessageBoxResult.Yes` under the new ones. With `MessageBoxButton.OKCancel` and an explicit `MessageBoxResult.No`, it receives No today and OK afterwards. By contrast, `MessageBoxButton.YesNo` with an explicit `MessageBoxResult.No` yields No both before and after, because No is one of the answers on offer.

I split the logic into two small private static methods, one that gives the first button's result and one that checks a supplied default and falls back to the first. The shorter overloads need only the former, since there is nothing to check when the caller names no default. Routing them through the check with a fixed OK would give the same outcome, but it would hide the intent behind a value that is known to be wrong for half the button sets. Neither method touches instance state, so static fits.

The public signatures stay as they are. The frame events listener creates this object with its parameterless constructor and then passes the environment and the UI listener to `Initialize`, and none of that is affected. The value the UI returns is still handed back to the DTM untouched; I am correcting the request, not second-guessing the answer. The parameter descriptions do need to follow, though: the `button` text should say that the first button is the default, and the `defaultResult` text should explain the fallback and the treatment of None. Otherwise a DTM author would have to discover the rule by trial.

Tests should use a stand-in for the UI listener that records the default it is given. For both shorter overloads, all four button sets should be covered, expecting OK, OK, Yes and Yes. For the explicit overload, each fitting pair should arrive unaltered, including Cancel for the sets that contain it. Mismatches worth pinning down are Cancel with only an OK button, Cancel with Yes/No, and OK with Yes/No/Cancel, which should become OK, Yes and Yes. None should arrive as None for every set, and an undefined button value should leave the supplied default alone.

@@ -184,7 +184,8 @@
         /// <param name="dtmSystemTag">Instance specific identification set by FDT Frame to identify all
         /// objects belonging to that DTM. Returned from <see cref="Fdt.IDtmObjectManagement.CreateDtm"/>.</param>
         /// <param name="messageBoxText">Specified text to be displayed inside the message box.</param>
-        /// <param name="button">Specifies which button or buttons to display.</param>
+        /// <param name="button">Specifies which button or buttons to display. The first of them
+        /// is the default result.</param>
         /// <returns>Returns button pressed by the user as enumeration.</returns>
         /// <exception cref="Fdt.Dtm.Exceptions.FdtObjectNotFoundException">The specified <paramref name="dtmSystemTag"/> could not be found.</exception>
         /// <exception cref="Fdt.Dtm.Exceptions.FdtInvalidArgumentException">Argument passed to the method is invalid.</exception>
@@ -202,7 +203,7 @@
                 caption,
                 button,
                 MessageBoxImage.None,
-                MessageBoxResult.OK);
+                GetFirstButtonResult(button));
 
             return result;
         }
@@ -214,7 +215,8 @@
         /// objects belonging to that DTM. Returned from <see cref="Fdt.IDtmObjectManagement.CreateDtm"/>.</param>
         /// <param name="messageBoxText">Specified text to be displayed inside the message box.</param>
         /// <param name="caption">Specifies the title bar caption to display.</param>
-        /// <param name="button">Specifies which button or buttons to display.</param>
+        /// <param name="button">Specifies which button or buttons to display. The first of them
+        /// is the default result.</param>
         /// <param name="icon">An icon to display.</param>
         /// <returns>Returns button pressed by the user as enumeration.</returns>
         /// <exception cref="Fdt.Dtm.Exceptions.FdtObjectNotFoundException">The specified <paramref name="dtmSystemTag"/> could not be found.</exception>
@@ -233,7 +235,7 @@
                 caption,
                 button,
                 icon,
-                MessageBoxResult.OK);
+                GetFirstButtonResult(button));
 
             return result;
         }
@@ -247,7 +249,9 @@
         /// <param name="caption">Specifies the title bar caption to display.</param>
         /// <param name="button">Specifies which button or buttons to display.</param>
         /// <param name="icon">An icon to display.</param>
-        /// <param name="defaultResult">The default result of the message box.</param>
+        /// <param name="defaultResult">The default result of the message box. If none of the displayed
+        /// buttons gives this result, the first button is the default instead.
+        /// <see cref="MessageBoxResult.None"/> is passed on as it is.</param>
         /// <returns>Returns button pressed by the user as enumeration.</returns>
         /// <exception cref="Fdt.Dtm.Exceptions.FdtObjectNotFoundException">The specified <paramref name="dtmSystemTag"/> could not be found.</exception>
         /// <exception cref="Fdt.Dtm.Exceptions.FdtInvalidArgumentException">Argument passed to the method is invalid.</exception>
@@ -266,7 +270,7 @@
                 caption,
                 button,
                 icon,
-                defaultResult);
+                GetOfferedDefaultResult(button, defaultResult));
 
             return result;
         }
@@ -320,6 +324,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets the result of the first button of a message box.
+        /// </summary>
+        /// <param name="button">The button or buttons that the message box displays.</param>
+        /// <returns>The result that the first button stands for.</returns>
+        private static MessageBoxResult GetFirstButtonResult(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Yes;
+
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Gets a default result that the buttons of a message box can really give.
+        /// </summary>
+        /// <param name="button">The button or buttons that the message box displays.</param>
+        /// <param name="defaultResult">The default result that the DTM asked for.</param>
+        /// <returns>The requested default if it fits the buttons, otherwise the result of the first button.</returns>
+        private static MessageBoxResult GetOfferedDefaultResult(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            // None means that the DTM has no preference, which is valid for all buttons.
+            if (defaultResult == MessageBoxResult.None)
+            {
+                return defaultResult;
+            }
+
+            bool isOffered;
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    isOffered = defaultResult == MessageBoxResult.OK;
+                    break;
+
+                case MessageBoxButton.OKCancel:
+                    isOffered = defaultResult == MessageBoxResult.OK
+                        || defaultResult == MessageBoxResult.Cancel;
+                    break;
+
+                case MessageBoxButton.YesNo:
+                    isOffered = defaultResult == MessageBoxResult.Yes
+                        || defaultResult == MessageBoxResult.No;
+                    break;
+
+                case MessageBoxButton.YesNoCancel:
+                    isOffered = defaultResult == MessageBoxResult.Yes
+                        || defaultResult == MessageBoxResult.No
+                        || defaultResult == MessageBoxResult.Cancel;
+                    break;
+
+                default:
+                    // The results of unknown buttons cannot be judged here.
+                    isOffered = true;
+                    break;
+            }
+
+            return isOffered ? defaultResult : GetFirstButtonResult(button);
+        }
+
         private string GetBLKeyFromDtmSystemTag(Guid dtmSystemTag)
         {
             IDtmSystemTagMapping map = (mEnv as Fdt1ServiceProvider).DtmSystemTagMap;
